When W puts a path back, it picks the path's direction by summing unit vectors away from the outside neighbors of the first node. With neighbors on several sides, that sum can point straight at one of them. When the vectors cancel exactly, the path isn't turned at all. Restored paths can then lie on top of neighbors that had free space beside them. Each path should face the middle of the widest free angle around its first node, including when neighbors balance out. Paths with no outside neighbors should stay unturned, and W should be called as today.

The part of W that matters here decides which way a restored path faces. For every edge at firstNode it takes the node at the other end, ignores it if nodeNr puts it on the same path, and otherwise builds a unit vector from that neighbor toward firstNode. The vectors go into sumAngleX and sumAngleY, the sum is normalized, and the result goes to F as a cosine and a sine. The intent is clear enough: face away from whatever is already there.

The trouble is that a sum answers a different question from the one being asked. It gives the average direction away from the neighbors, weighted by how many sit on each side. What the path needs is a direction in which nothing sits. The two agree when the neighbors are all on one side and drift apart as soon as they surround the node.

A small case shows it. Put firstNode at (0, 0) with outside neighbors at (10, 0), (20, 0) and (-10, 0). The present lines add (-1, 0), (-1, 0) and (1, 0), which gives (-1, 0). That is passed on as cosine -1 and sine 0, so the chosen direction runs straight through the neighbor at (-10, 0), while the whole space above and below is empty. Two neighbors on the right outvote one on the left, and the path is sent onto the one that lost.

The second failure is cancellation. With only (10, 0) and (-10, 0) the sum is exactly (0, 0), the condition is false and F is never called, so the path keeps whatever orientation it has. If that orientation is along the positive x axis, which is probably the convention since the pair (1, 0) stands for no turn, it lies on the neighbor at (10, 0). The test is also for exact zero. Three neighbors spread evenly around the node would probably leave a tiny rounding residue instead, and normalizing that residue turns noise into a full-length direction.

I could patch only the cancelling case by comparing the length of the sum with a small threshold and choosing another direction below it. That deals with (0, 0) and the rounding residue, but the three-neighbor example has a sum of length 1 and would still go wrong. Any threshold large enough to catch it would also catch sound results, because a single neighbor gives length 1 too. The length of the sum simply doesn't tell me whether the direction is free.

So I want to drop the sum and look at the angles themselves. W collects the direction from firstNode to each outside neighbor, the directions are sorted, and the path faces the middle of the widest gap between two consecutive ones, counting the gap that wraps around from the last to the first. That is the direction whose nearest neighbor is as far away in angle as it can be, which is what the current code is reaching for.

This choice also keeps the simple cases where they are. One neighbor at (0, -5) gives a sum of (0, 1) today. Under the new lines its direction is -pi/2, the only gap is the full circle, and the middle is pi/2, which is again cosine 0 and sine 1 up to rounding. Two neighbors at (10, 0) and (0, 10) give a normalized (-1, -1) today, that is 225 degrees. The new lines see gaps of 90 and 270 degrees and take the middle of the larger, also 225 degrees. For two neighbors that aren't opposite each other, the bisector and the negated sum are the same line geometrically.

For the failing example the sorted directions are 0, 0 and pi. The gaps are 0, pi and pi, the first of the wide ones starts at 0, and the path faces pi/2, a right angle away from all three neighbors. The pair at (10, 0) and (-10, 0) comes out the same way, so the cancelling case needs no branch of its own. Several edges to the same neighbor, or several neighbors in one direction, only produce gaps of width zero and no longer pull the result around.

Ties need a rule. Evenly placed neighbors give gaps that are equal on paper but differ in the last bits once they have gone through Atan2, and I don't want those bits to pick the side. A later gap therefore replaces the current best only if it is wider by more than a small tolerance, and otherwise the earlier one in ascending order of angle stays. The tolerance is 1e-9 radians, far below anything that would show in a drawing and well above the rounding of these subtractions.

The filter on degenerate neighbors has to survive. Today a neighbor counts only when alen is greater than 0, which drops one that shares the position of firstNode and also one whose coordinates are not a number. I keep that by testing the squared distance for being greater than 0 before taking the angle. A plain comparison of the offsets with zero would let a NaN into the sorted list. The calls to Ft.b go away in this stretch, since an angle needs no normalized vector.

If nothing is collected, the rotation is skipped, as it is now when both sums stay at 0. That covers a first node with no outside neighbors and one whose outside neighbors all sit on its own position. In both cases every direction is equally good, so there is no reason to turn the path. It also means the gap search always gets at least one angle, and its widest gap is always well above the tolerance it starts from.

One detail I leave alone on purpose: nodeLayout is read for the neighbor offsets after i.h(firstNode, 0, 0) has been called. Whether nodeLayout follows that call still has to be checked, but I read the same two values at the same point as before, so the reference position for the directions is whatever it is today. F keeps its parameters as well, because other code may call it. The code that creates an FlZ from a graph and then calls W without arguments needs no change.

The visible effect is limited to where restored paths point. With three or more outside neighbors the direction can differ from today's, and with opposed neighbors a path is now turned where it used to stay put. With one neighbor, or two that aren't opposed, only the last digits of the coordinates can move, because the cosine and sine now come from an angle instead of a division. The comments that describe the vector sum have to change with the code, including the sentence at the top of the file about facing away from neighbors.

Tests should go through W on small graphs with one path. I would pin the three-neighbor layout above and check that the path leaves at a right angle to the row of neighbors, then the opposed pair with the same expectation. One neighbor and two neighbors at a right angle should match today's positions within a small tolerance. A first node without outside neighbors, and one with a neighbor exactly on its position, should leave the path unturned. A layout whose widest gap lies across the wrap from the last direction to the first is worth its own case, since that is the easiest one to get wrong.

@@ -1,9 +1,13 @@
 /*
  * Puts each path in byh back into graph i: the path's first node is restored from data held in
- * byf, the path is rotated to face away from neighbors outside it, and then every node of the path
- * is shifted by the first node's offset. Node numbers built in W's first pass tell which neighbors
- * lie outside a path. W sets x, byg and byh to null at its end, so a second call would fail on x.
+ * byf, the path is rotated to face the middle of the widest gap between the first node's neighbors
+ * outside the path, and then every node of the path is shifted by the first node's offset. Node
+ * numbers built in W's first pass tell which neighbors lie outside a path. W sets x, byg and byh to
+ * null at its end, so a second call would fail on x.
  */
+using System;
+using System.Collections.Generic;
+
 namespace t
 {
     internal sealed partial class FlZ
@@ -16,6 +20,12 @@
             internal lP x;
 
             /// <summary>
+            /// Gaps between neighbor directions whose widths, in radians, differ by no more than this
+            /// count as equally wide.
+            /// </summary>
+            private const double GapTolerance = 1e-9;
+
+            /// <summary>
             /// Creates an instance for the given graph.
             /// </summary>
             /// <param name="graph">
@@ -26,6 +36,11 @@
                 i = graph;
             }
 
+            /// <summary>
+            /// Puts every path of byh back into the graph, each turned toward the middle of the widest
+            /// gap that the outside neighbors of its first node leave free. A path whose first node
+            /// has no outside neighbor away from its own position is not turned.
+            /// </summary>
             internal void W()
             {
                 x.q();
@@ -63,40 +78,34 @@
                     i.v(firstNode, data.hq, data.hj);
                     i.h(firstNode, 0, 0);
                     int nr = nodeNr[firstNode.H];
-                    double sumAngleX = 0;
-                    double sumAngleY = 0;
+                    // Directions, in radians, from firstNode to its neighbors outside the path.
+                    List<double> neighborAngles = new List<double>();
                     rF octedges = firstNode.jY();
                     while (octedges.V)
                     {
                         FZ le = octedges.J;
                         rB opposite = le.q(firstNode);
                         // Only neighbors on a different path, or on none, count here; each one
-                        // adds a unit vector pointing from the neighbor toward firstNode, and
-                        // zero-length vectors are dropped.
+                        // adds its direction as seen from firstNode, and neighbors at the same
+                        // position, which have no direction, are dropped.
                         if (nodeNr[opposite.H] != nr)
                         {
-                            double angleX = nodeLayout.b - i.G(opposite);
-                            double angleY = nodeLayout.a_ - i.q(opposite);
-                            double alen = Ft.b(angleX * angleX + angleY * angleY, 712, 734);
-                            if (alen > 0)
+                            double offsetX = i.G(opposite) - nodeLayout.b;
+                            double offsetY = i.q(opposite) - nodeLayout.a_;
+                            if (offsetX * offsetX + offsetY * offsetY > 0)
                             {
-                                angleX /= alen;
-                                angleY /= alen;
-                                sumAngleX += angleX;
-                                sumAngleY += angleY;
+                                neighborAngles.Add(Math.Atan2(offsetY, offsetX));
                             }
                         }
                         octedges.l();
                     }
-                    // If both summed components are exactly 0, the rotation is skipped.
-                    if (sumAngleX != 0 || sumAngleY != 0)
+                    // If no neighbor direction was collected, the rotation is skipped.
+                    if (neighborAngles.Count > 0)
                     {
-                        double slen = Ft.b(sumAngleX * sumAngleX + sumAngleY * sumAngleY, 767, 745);
-                        // The normalized sum becomes the cos and sin passed to F; for example, a
-                        // sum of (0, 2) gives (0, 1), a quarter turn.
-                        sumAngleX /= slen;
-                        sumAngleY /= slen;
-                        F(path.m(), sumAngleX, sumAngleY);
+                        // For example, a single neighbor at angle -pi / 2 gives the direction
+                        // pi / 2, a quarter turn.
+                        double direction = WidestGapCenter(neighborAngles);
+                        F(path.m(), Math.Cos(direction), Math.Sin(direction));
                     }
                     rl pathNodes = path.m();
                     while (pathNodes.V)
@@ -110,6 +119,31 @@
                 byg = null;
                 byh = null;
                 x = null;
+            }
+
+            /// <summary>
+            /// Returns the angle halfway through the widest gap between the given directions. Among
+            /// equally wide gaps the one starting at the smallest angle wins.
+            /// </summary>
+            /// <param name="angles">
+            /// at least one direction in radians, as returned by Math.Atan2; the list gets sorted.
+            /// </param>
+            private static double WidestGapCenter(List<double> angles)
+            {
+                angles.Sort();
+                double bestStart = 0;
+                double bestWidth = 0;
+                for (int k = 0; k < angles.Count; k++)
+                {
+                    double width = GapAfter(angles, k);
+                    // The tolerance keeps rounding errors from deciding between equal gaps.
+                    if (width > bestWidth + GapTolerance)
+                    {
+                        bestStart = angles[k];
+                        bestWidth = width;
+                    }
+                }
+                return bestStart + bestWidth / 2.0;
             }
 
             internal void F(rl nodes, double cos, double sin)
@@ -126,6 +160,18 @@
                     i.h(nodes.D, xAlt * cos - sin * yAlt, xAlt * sin + cos * yAlt);
                     nodes.l();
                 }
+            }
+
+            /// <summary>
+            /// Returns the width of the gap between the sorted direction at the given index and the
+            /// next one. The last direction is followed by the first, one full turn later, so a
+            /// single direction has a gap of 2 * pi.
+            /// </summary>
+            private static double GapAfter(List<double> sortedAngles, int index)
+            {
+                if (index + 1 < sortedAngles.Count)
+                    return sortedAngles[index + 1] - sortedAngles[index];
+                return sortedAngles[0] + 2.0 * Math.PI - sortedAngles[index];
             }
 
             internal void G(rF edges)
